Every top-level entry in the buyer top menu comes back with empty expand/collapse indicators, including entries that have submenus. The front end therefore cannot show which items open further. Entries with submenus should carry the up/down angle icons; entries without them should stay blank.

In ActualBuyertopmenu, each first-level entry gets `menu_indication = menu_ind_up_first` and `menu_indication1 = menu_ind_down_first`. Those two fields start as `string.Empty`, and the only code that touches them is the else branch of `if (second_level != null)`, which sets them back to "". `second_level` comes from `.ToList()`, so it is never null. That makes the else branch unreachable and leaves the indicators empty on every top-level item. The level-four code does assign "fa fa-angle-up" and "fa fa-angle-down", but only to `menu_ind_up_second` and `menu_ind_down_second`, which no top-level entry uses.

The fix is to test whether the entry actually has children, using `second_level.Count != 0`, and to set the first-level indicators to the same angle classes the fourth-level code already uses. Keeping the existing else branch matters because it now does real work. The indicator strings are instance fields shared across loop iterations. Without the reset, a childless entry that follows one with children would inherit the arrows. I considered computing the indicators from `submenu_list.Count` just before `templist.Add`. Changing the existing condition is smaller, and it puts the reachable reset back into use instead of leaving dead code next to new logic.

The body of the if branch does not otherwise change. The foreach over an empty list did nothing anyway, so skipping it for childless entries makes `submenu` an empty list exactly as before. The label, text, sref and order of entries stay as they are. The caller only passes `user_gid` and `values` and reads `menu_list`, so its signature and usage are unaffected.

For example, take a first-level row "Dashboard" with no level-2 rows. Today it gets "" and "" and it still gets "" and "". Take "Orders" with two level-2 children. Today it gets "" and "". With the change it gets "fa fa-angle-up" and "fa fa-angle-down". A test should build a menu where an entry with children is followed by one without. It should check that the first entry carries both icon classes and that the second has empty strings, which confirms the reset between iterations.

@@ -107,8 +107,12 @@
                                 display_order = group.First().display_order
                             }).ToList();
                             List<sys_submenu> submenu_list = new List<sys_submenu>();
-                            if (second_level != null)
-                            {
+                            // Only entries that actually have submenus get the expand/collapse arrows;
+                            // the else branch clears them so a previous entry's arrows do not carry over.
+                            if (second_level.Count != 0)
+                            {
+                                menu_ind_up_first = "fa fa-angle-up";
+                                menu_ind_down_first = "fa fa-angle-down";
                                 foreach (var sec in second_level)
                                 {
                                     List<mdlMenuData> third_level = filterData.Where(a => a.menu_level == "3" && a.module_gid_parent == sec.module_gid).OrderBy(a => a.display_order).GroupBy(a => a.module_gid).Select(group => new mdlMenuData
